When a compressed document arrives whose data cannot be unpacked, the write fails, but the damage is already done: the stored document has been deleted and an empty file sits in its place. This applies to whole uploads and to the first part of an upload in parts. A write whose data cannot be unpacked should still fail with its error, but leave the stored document as it was and create no empty file.

Both WriteCompressedFile overloads touch the disk before they know whether the input is usable. The whole-file overload calls File.Delete, opens the target with FileMode.OpenOrCreate, and only then wraps the input in a MemoryStream and calls Decompress. The overload with a position does the same, except that the delete happens only when position is 0. If Decompress throws, the exception leaves through the using blocks, the FileStream closes, and what remains on disk is a new file of zero bytes.

Take a stored document of 200000 bytes and an input holding ten bytes of plain text instead of compressed data. Decompress should reject that with an exception. Under the present lines the 200000 bytes are gone by then and the file has length 0. With the unpacking done first, the same exception leaves the method before File.Delete is reached, and the 200000 bytes stay. For a part sent at position 65536 to a name that does not exist yet, the present lines leave an empty file behind, whereas the new order leaves nothing. With good input both orders write the same bytes at the same offset.

So the cure is purely one of order: unpack into a byte array, then delete, open and write. Moving only the delete behind Decompress inside the open block would not do, because the whole-file overload holds its target with FileShare.None and would be trying to delete a file it has open itself. Writing to a temporary file and swapping it in would also cover a failing disk write, but that is a larger change in behaviour and does not fit the part upload, which writes into the target at an offset. The unpacked data is already held as one array today, so unpacking earlier needs no additional buffer, and the file is held open for less time.

Signatures and the log call at the top stay as they are, which matters because the document server passes its data, file name and position straight to the second overload. One small difference remains: if the input is bad and the target cannot be deleted or opened either, the caller now gets the unpacking error rather than the file error. A null array also fails before the disk is touched, since the MemoryStream constructor rejects it. The limit is that an upload in parts whose first part is good and whose second is bad has already replaced the old document; this order protects only against the part that is itself unreadable. Whether Decompress throws on data that is merely cut short still has to be checked; whatever it returns without an error is written as before.

A test should store a document, call each overload with bytes that are not compressed data, at position 0 for the second, expect the exception and compare the stored bytes with the original. A further case should send bad data to a fresh name and assert that no file appears. A valid round trip through both overloads, including a second part at a later offset, guards the normal path.

@@ -356,14 +356,18 @@
 		{
 			this.documentLogger.WriteEventLog(DocumentServiceEvents.WriteInfo, EventLogEntryType.Information, filename, ReadWrite.Write);
 			string fullName = ResolvePath(this.path, filename);
+			// Unpack before touching the disk, so data that cannot be unpacked leaves the stored
+			// file as it was.
+			byte[] decompressed;
+			using (MemoryStream m = new MemoryStream(file))
+			{
+				decompressed = this.Decompress(m);
+			}
+
 			File.Delete(fullName);
 			using (FileStream f = File.Open(fullName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
 			{
-				using (MemoryStream m = new MemoryStream(file))
-				{
-					byte[] decompressed = this.Decompress(m);
-					f.Write(decompressed, 0, decompressed.Length);
-				}
+				f.Write(decompressed, 0, decompressed.Length);
 			}
 		}
 
@@ -375,18 +379,22 @@
 		{
 			this.documentLogger.WriteEventLog(DocumentServiceEvents.WriteInfo, EventLogEntryType.Information, filename, ReadWrite.Write);
 			string fullName = ResolvePath(this.path, filename);
+			// Unpack before touching the disk: a bad first part must not delete the stored file,
+			// and a bad part for a new name must not create an empty one.
+			byte[] decompressed;
+			using (MemoryStream m = new MemoryStream(file))
+			{
+				decompressed = this.Decompress(m);
+			}
+
 			if (position == 0)
 			{
 				File.Delete(fullName);
 			}
 			using (FileStream f = File.Open(fullName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
 			{
-				using (MemoryStream m = new MemoryStream(file))
-				{
-					byte[] decompressed = this.Decompress(m);
-					f.Position = position;
-					f.Write(decompressed, 0, decompressed.Length);
-				}
+				f.Position = position;
+				f.Write(decompressed, 0, decompressed.Length);
 			}
 		}
 
